The insert hook tells its handler whether the inserted text contains a line break, but it only recognises a newline character. The text buffer also starts a new line at a lone carriage return and at the Unicode paragraph separator, so pasting such text is reported as a single-line insert. Those two should count as line breaks as well, so that the editor is told whenever an insert changes the line structure.

The insert hook walks the incoming chunk byte by byte and sets lineBreak only when ch equals '\n'. Everything else is passed over until the terminator or the explicit length ends the scan. GTK's text buffer is broader than that: it ends a line at a newline, a carriage return, the pair of both, or U+2029. So an insert can add a line to the buffer while the handler is told that none was added. The source editor hooks both inserts and deletes with a flag of this kind, and it probably relies on it to decide how much line-based state to refresh.

Two inputs show the gap. For "a\rb" with a length of 3, the present loop reads 61, 0D, 62, matches nothing and leaves lineBreak false; with the new test it becomes true at index 1. For "a" followed by U+2029, the bytes are 61 E2 80 A9 with a length of 4. Today that is false as well, and afterwards the match starts at index 1, where exactly three bytes remain. A "\r\n" chunk is already reported as true through its second byte and stays true, only found one byte sooner.

I could marshal the chunk to a managed string and search that, but this would allocate on every insert, including each typed character, and would replace a loop that already handles both length conventions. Counting buffer lines before and after is no use either, because this handler runs before the insert is applied. Keeping the loop and widening its test is the smallest way. The test moves into a small helper, StartsLineBreak, since the three-byte sequence needs its own bounds reasoning.

Those bounds are the delicate part. With an explicit length, the text need not be followed by anything readable, so the helper must refuse a lead byte with fewer than three bytes left. With a negative length there is no count to check, but comparing the second byte before reading the third is enough: a terminator fails the first comparison and nothing beyond it is touched. E2 is also the lead byte of many ordinary characters, such as the euro sign, E2 82 AC, so all three bytes have to match. In valid UTF-8 neither single-byte delimiter can occur inside a longer sequence, and E2 is never a continuation byte, so scanning raw bytes remains sound. I leave U+2028 out, because the buffer does not end a line there.

The null-pointer case keeps reporting false, and the comments that speak only of a newline need to widen with the test. A test should pin down a lone carriage return, U+2029 at the very end of a chunk, a euro sign giving false, and a chunk whose explicit length cuts the separator short giving false. The separator and the plain cases should be run with both an explicit length and -1.

@@ -80,7 +80,7 @@
         {
             try
             {
-                // A length of -1 means NUL-terminated; scan to a newline or the terminator.
+                // A length of -1 means NUL-terminated; scan to a line break or the terminator.
                 bool lineBreak = false;
                 // A null text pointer leaves lineBreak false, so the handler still runs and is
                 // told no line break was inserted.
@@ -88,12 +88,12 @@
                     for (var i = 0; length < 0 || i < length; i++)
                     {
                         // Bytes are read one at a time, so a multi-byte UTF-8 chunk is scanned as
-                        // raw bytes; a newline byte never occurs inside a multi-byte sequence.
+                        // raw bytes; no delimiter can start in the middle of another character.
                         byte ch = Marshal.ReadByte(text, i);
                         // The zero byte only ends the scan for NUL-terminated text; with an
                         // explicit length the loop stops at the length instead.
                         if (ch == 0 && length < 0) break;
-                        if (ch == (byte)'\n')
+                        if (StartsLineBreak(ch, text, i, length))
                         {
                             lineBreak = true;
                             break;
@@ -118,6 +118,28 @@
         g_signal_connect_insert(
             buffer.Handle.DangerousGetHandle(), "insert-text", native,
             IntPtr.Zero, IntPtr.Zero, /* connectFlags */ 0); // not after
+    }
+
+    /// <summary>
+    /// Whether <paramref name="lead"/>, the byte at <paramref name="index"/>, starts one of the
+    /// delimiters at which GTK ends a line: a newline, a carriage return, or the paragraph
+    /// separator U+2029 (E2 80 A9 in UTF-8).
+    /// </summary>
+    /// <remarks>
+    /// A negative <paramref name="length"/> means the text is NUL-terminated.
+    /// </remarks>
+    private static bool StartsLineBreak(byte lead, IntPtr text, int index, int length)
+    {
+        if (lead == (byte)'\n' || lead == (byte)'\r') return true;
+        if (lead != 0xE2) return false;
+
+        // With an explicit length, nothing past the end of the chunk may be read.
+        if (length >= 0 && length - index < 3) return false;
+
+        // In NUL-terminated text the terminator fails the first comparison, so the byte after
+        // it is never read.
+        return Marshal.ReadByte(text, index + 1) == 0x80
+            && Marshal.ReadByte(text, index + 2) == 0xA9;
     }
 
     [DllImport(GObjectLib, EntryPoint = "g_signal_connect_data", CallingConvention = CallingConvention.Cdecl)]
